The settings import preview does not tell the user when an import will really delete existing data. A part can be marked as risky, but that mark only says deletion is possible. A risky list that drops three entries reads just like a harmless one: "−3 çıkar". Nor is there one text covering several parts together.

When a risky list really loses entries, its short change text should say that existing data is deleted. A set of diffs should also yield one confirmation text with changed and unchanged part counts and the deletions per part. All other change texts stay as they are.

The information needed for a proper warning is already here, but in two halves that never meet. `Risky` on the part says that an import may delete some of the existing data. `Removed` on the diff says how many entries go this time. `ChangeText` looks at `Same`, `Part.IsList` and the counts, and never at `Risky`, so the text a user reads before confirming carries no sign of the difference between possible and actual loss.

Take a risky list with 2 added, 3 removed, 0 changed and 5 kept. Today it gives "+2 eklenir, −3 çıkar, 5 korunur", and a list that is not risky gives exactly the same text for those counts. With the new lines the risky one gives "+2 eklenir, −3 çıkar (mevcut veri silinir), 5 korunur", while the other keeps its present wording. If the risky list removes nothing, its text also stays as it is, because a warning that appears on every risky part would soon be ignored.

I put the condition in one property, `LosesData`, which is true when the diff is not the same, the part is a list, it is risky, and `Removed` is above zero. The list check is deliberate: the documentation of `IsList` ties the added, removed, changed and kept counts to lists, and the branch for other parts reports only changed fields. Counting `Removed` on a part that is not a list would give a number nobody has promised a meaning for. The cost is that a risky part that is not a list never gets the warning; that is a limit of the counts, and its `Risky` mark is still there for the screen to use.

One alternative is to let the row that displays the diff combine `Part.Risky` and `Removed` itself. I know that the import row passes `Diff.ChangeText` straight through, so wording placed here reaches it with no further work, and the rule stays beside the counts it depends on. Warning on every removal regardless of `Risky` would be simpler, but it would override the judgement already recorded on the part.

The second need is a view over several parts. `Summarize` takes the diffs it is given and counts those that differ and those that are the same. If none differ, including an empty set, it returns "değişiklik yok". Otherwise it starts with the number of changing parts, adds the unchanged ones only when there are any, and then gives the total of deleted entries followed by one line per losing part from `LossText`.

For example, suppose the risky list above is titled "Gruplar" and comes with one differing part that is not a list and one identical part. The first line is "2 parça değişir, 1 parça aynı; mevcut veriden 3 kayıt silinir" and the second is "Gruplar: 3 kayıt silinir". Without the risky list the result is just "1 parça değişir, 1 parça aynı". The method does not decide which parts are selected; the caller should pass only the diffs the user has chosen, otherwise the total overstates the loss. Showing this text in the confirmation step is separate work for the screen.

Compatibility is mostly a matter of leaving the positional parameters alone, so existing construction of parts and diffs keeps working. The additions are computed members, so they take no part in record equality, though they do show up in the record's generated `ToString`. The one visible difference in existing output is the suffix on risky lists with removals, and any check that compares that exact string has to expect it. The comments on `Risky` and `ChangeText` need to describe this too.

Tests should pin the boundary of the rule: a risky list with `Removed` at 0 and at 1, a list that is not risky with removals, and a risky part that is not a list. For the summary I want an empty set, a set where everything is the same, changes without loss, and two losing parts, where the total must equal the sum and the lines must follow the input order.

@@ -12,7 +12,8 @@
 /// <param name="Key">Parçanın anahtarı</param>
 /// <param name="Scope">Parçanın ait olduğu kapsam</param>
 /// <param name="Title">Kullanıcıya gösterilen başlık</param>
-/// <param name="Risky">Parça mevcut verinin bir kısmını silebilir</param>
+/// <param name="Risky">Parça mevcut verinin bir kısmını silebilir; listede gerçekten silinen
+/// kayıt varsa <see cref="SettingsImportDiff.LosesData"/> bunu bildirir</param>
 /// <param name="IsList">Parça bir liste; fark eklenen/çıkan/değişen/korunan olarak sayılır</param>
 /// <param name="Note">Parçaya özel not</param>
 /// <param name="Fields">Parçadaki alanlar</param>
@@ -39,19 +40,55 @@
       string CurrentSummary,
       string SourceSummary)
   {
+      /// <summary>Riskli bir liste parçası bu içe aktarmada mevcut kayıtlardan en az birini siler.</summary>
+      public bool LosesData => !Same && Part.IsList && Part.Risky && Removed > 0;
+
       /// <summary>Farkın kısa metni: listelerde sıfır olmayan eklenen/çıkan/değişen/korunan
-      /// sayıları, diğerlerinde değişen alan sayısı.</summary>
+      /// sayıları, diğerlerinde değişen alan sayısı. Veri silen riskli listelerde çıkan sayısı
+      /// ayrıca uyarı taşır.</summary>
       public string ChangeText => Same
             ? "aynı (değişiklik yok)"
             : Part.IsList
                 ? string.Join(", ", new[]
                   {
                       Added > 0 ? $"+{Added} eklenir" : null,
-                      Removed > 0 ? $"−{Removed} çıkar" : null,
+                      LosesData ? $"−{Removed} çıkar (mevcut veri silinir)"
+                          : Removed > 0 ? $"−{Removed} çıkar" : null,
                       Changed > 0 ? $"~{Changed} değişir" : null,
                       Kept > 0 ? $"{Kept} korunur" : null,
                     }.Where(x => x != null))
                 : $"{Changed} alan değişir";
+
+      /// <summary>Parçanın sileceği kayıtlar için uyarı metni; silinen kayıt yoksa boş metin.</summary>
+      public string LossText => LosesData
+            ? $"{Part.Title}: {Removed} kayıt silinir"
+            : "";
+
+      /// <summary>
+      /// Birden çok parçanın farkını tek onay metninde toplar: değişen ve aynı kalan parça sayısı,
+      /// ardından veri silen her parça için bir satır.
+      /// </summary>
+      /// <param name="diffs">Uygulanacak parçaların farkları</param>
+      public static string Summarize(IEnumerable<SettingsImportDiff> diffs)
+      {
+          var all = diffs.ToList();
+          var changed = all.Count(d => !d.Same);
+          if (changed == 0)
+              return "değişiklik yok";
+
+          var same = all.Count - changed;
+          var head = same > 0
+                ? $"{changed} parça değişir, {same} parça aynı"
+                : $"{changed} parça değişir";
+
+          var losing = all.Where(d => d.LosesData).ToList();
+          if (losing.Count == 0)
+              return head;
+
+          var total = losing.Sum(d => d.Removed);
+          return string.Join("\n", losing.Select(d => d.LossText)
+                .Prepend($"{head}; mevcut veriden {total} kayıt silinir"));
+      }
   }
 
 /// <summary>
